For files marked as cloud (remote) files, thumbnails are always requested as icons only. Windows may already have a real thumbnail for such a file in its thumbnail cache, but the code never asks for it, so those files show a generic icon in the file list and preview even when a picture is available at no cost.

For cloud files, use a thumbnail that is already cached when there is one, and keep the icon otherwise. The remote file's content must still never be read or downloaded. Local files should behave exactly as they do now.

Today `Load` creates an `IShellItemImageFactory` from the path and calls `GetImage` once. The flags are `cloud ? 4 : 0`, and a comment explains that 4 means icon only, so the content of a remote file is not read. For a local file, flag 0 lets the shell pick a thumbnail or fall back to an icon. For a cloud file, flag 4 forbids any thumbnail at all. The reason is sound: extracting a thumbnail from a cloud placeholder would make the shell fetch the file's bytes. The cost is that a cloud file whose thumbnail already sits in the Windows thumbnail cache still shows only its type icon. The class comment itself says the shell reads the thumbnail cache, so the cache is the intended source, yet the cloud branch shuts it out entirely.

The shell offers the exact tool for this. `GetImage` accepts a flag that means "only return what is already in the cache" (`SIIGBF_INCACHEONLY`, 0x10). It can be combined with "thumbnail only" (`SIIGBF_THUMBNAILONLY`, 0x08), so the answer is either a cached thumbnail or a failure. Neither path opens the file's content. That matches the constraint the current comment protects and removes the gap.

The plan for cloud files is two attempts. The first uses `InCacheOnly | ThumbnailOnly`, which is 0x18. If that returns a nonzero HRESULT, or yields no usable bitmap, the second asks for `IconOnly` (4), which is exactly what happens today. Local files keep their single call with flag 0. I considered passing the cache flag alone, without thumbnail-only. With that, the shell could hand back an icon from the cache, and "got something" would stop meaning "got a thumbnail". The fallback logic would be muddier and the result no better. Pairing it with thumbnail-only gives a clean either-or.

I also considered asking once with the cache flag and living with the failure. That would turn today's icons into nothing for every uncached cloud file, and callers would get null. The comment on the early `return null` says "l'icône reste en place", so callers probably keep a placeholder. Still, a missing icon is a regression, because today those files do get a shell icon. The fallback keeps every case that works now.

Calling `GetImage` twice means the HBITMAP handling has to be right on both attempts. Today a single `try/finally` around the call deletes `handle` if it is nonzero and then releases the COM item. I want that per attempt. So I am moving the call, the `ToBitmap` copy and the `DeleteObject` into a small private helper, `Fetch`, which takes the item, the size and the flags. It keeps the same shape as today: `handle` starts at `IntPtr.Zero`, a nonzero HRESULT returns null, success returns `ToBitmap(handle)`, and the `finally` deletes the handle whenever it is nonzero. The order is therefore unchanged. `ToBitmap` copies the pixels into managed memory before the handle goes. If the first attempt leaves a handle behind, it is freed before the second attempt starts. `Load` keeps its own `finally` with `Marshal.ReleaseComObject(item)`, so the item is released once, after both attempts.

I am giving the magic numbers names as private constants: `ResizeToFit` (0), `IconOnly` (4), `ThumbnailOnly` (8) and `InCacheOnly` (0x10). Three values now appear in the code, one of them a combination. A bare `0x18` next to `4` would be unreadable. These are the documented SIIGBF values, and I am placing them next to the interface declaration that consumes them. `ResizeToFit` being zero also records that the cached attempt still asks the shell to fit the image within the requested square. Zero is the default behaviour, not an extra option.

The class header comment describes `Load` as asking for one HBITMAP. I am extending it to say that a cloud file first takes a cached thumbnail and otherwise falls back to the icon, and that remote content is never read. The French comment on the flag in `Load` moves with the code. It now says that a cached thumbnail costs no read of the content and that the icon alone remains the fallback. The comment on the old `finally` described freeing the handle "on every path". That guarantee now belongs to `Fetch`, so I am moving the comment there, worded per attempt.

Example one: a cloud file whose thumbnail the shell has cached, requested at the file pane's image size of 96. Today `GetImage` runs with flags 4 and returns an icon HBITMAP, which `ToBitmap` turns into a 32bpp bitmap showing the generic icon. With the new lines, the first call runs with flags 0x18 and returns the cached thumbnail, fitted within 96×96. `ToBitmap` copies it, the handle is deleted, and `done` receives the picture. No second call happens.

Example two: the same kind of file, but not in the cache. Today flags 4 give the icon. Now flags 0x18 return a failure HRESULT, `Fetch` returns null with `handle` still zero, and the `??` moves on to flags 4. The result is the same icon bitmap as before. A local file goes straight to `Fetch` with flag 0, one call, with the same behaviour as now.

There are a few edge cases. If the cached call succeeds but `ToBitmap` returns null, for example because `GetObject` reports a zero size or `GetDIBits` copies no lines, the `??` also falls back to the icon rather than giving up. Today such a failure would return null. A cached thumbnail from a JPEG probably arrives with every alpha byte at zero. The existing scan in `ToBitmap` already handles that by making every pixel opaque, so no change is needed there.

Threading and cost stay as they are. Both calls run on the single STA worker, the COM item is created and released there, and the cache lookup reads no file content. On a cache miss, a cloud file now costs two shell calls instead of one, but both are local lookups. The newest-first stack and the `wanted()` check in `Request` are untouched, so a request that is no longer wanted is still dropped before any shell call.

Callers keep the same signature and the same contract: `done` gets a `Bitmap` or null on the worker thread. The one visible difference is the point of the change. For cloud files, the file pane and the preview panel may now receive a real thumbnail where they used to receive an icon. They already handle arbitrary bitmaps for local files, so they should need nothing further. Whether the preview panel treats cloud bitmaps specially still has to be checked.

A test should pin down four things. A cloud path with a cached thumbnail yields the thumbnail, not the icon. A cloud path without one yields the same icon bitmap as before. A local path is unaffected. In the fallback case, every HBITMAP handed out is deleted: that means at most one from the failed cached attempt and one from the icon attempt. With a fake `IShellItemImageFactory`, the test can record the flags of each call, expecting 0x18 then 4 for an uncached cloud file, 0x18 alone for a cached one, and 0 alone for a local file. It can also count handles returned against handles deleted.

@@ -3,8 +3,10 @@
  * closure onto a stack-backed blocking collection, so the newest request runs first. When a
  * closure runs, it checks wanted() and then passes done either a Bitmap or null. Load asks the
  * shell item for an HBITMAP, and ToBitmap copies its pixels into a managed premultiplied-ARGB
- * Bitmap before the handle is deleted. Because done is called on this worker thread, callers must
- * marshal any UI work themselves.
+ * Bitmap before the handle is deleted. For a cloud file, Load first takes a thumbnail only if the
+ * shell already holds it in its cache, and otherwise falls back to the icon, so the remote content
+ * is never read. Because done is called on this worker thread, callers must marshal any UI work
+ * themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,14 @@
             int GetImage(Size size, int flags, out IntPtr bitmap);
         }
 
+        // Drapeaux SIIGBF de GetImage. ResizeToFit vaut zéro : c'est le comportement
+        // par défaut, l'image tient dans le carré demandé
+        private const int ResizeToFit = 0x00;
+        private const int IconOnly = 0x04;
+        private const int ThumbnailOnly = 0x08;
+        // Seulement ce que le cache du shell contient déjà : aucune lecture du fichier
+        private const int InCacheOnly = 0x10;
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHCreateItemFromParsingName(string path, IntPtr context,
             ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out IShellItemImageFactory item);
@@ -101,20 +111,37 @@
             IShellItemImageFactory item;
             if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out item) != 0)
                 return null;   // fichier S3 déjà parti : l'icône reste en place
+            try
+            {
+                var requested = new Size(size, size);
+                if (!cloud) return Fetch(item, requested, ResizeToFit);
+                // Fichier distant : une vignette déjà en cache ne coûte aucune lecture
+                // du contenu ; sinon l'icône seule, comme avant
+                return Fetch(item, requested, InCacheOnly | ThumbnailOnly)
+                    ?? Fetch(item, requested, IconOnly);
+            }
+            finally
+            {
+                // Released once, after every attempt on this item is over.
+                Marshal.ReleaseComObject(item);
+            }
+        }
+
+        // Une tentative GetImage : null si le shell refuse ou si la copie échoue
+        private static Bitmap Fetch(IShellItemImageFactory item, Size size, int flags)
+        {
             IntPtr handle = IntPtr.Zero;
             try
             {
-                // 4 = icône seulement : le contenu d'un fichier distant n'est pas lu
-                if (item.GetImage(new Size(size, size), cloud ? 4 : 0, out handle) != 0)
+                if (item.GetImage(size, flags, out handle) != 0)
                     return null;
                 return ToBitmap(handle);
             }
             finally
             {
                 // Runs after ToBitmap has copied the pixels into managed memory, so the HBITMAP
-                // and the COM item are freed on every path.
+                // of this attempt is freed on every path, before any next attempt.
                 if (handle != IntPtr.Zero) DeleteObject(handle);
-                Marshal.ReleaseComObject(item);
             }
         }
 
